When a query's joined sources are flattened, a nested join target always ends up with the u() value of its innermost source, even if an outer level reports KE(). A nested source itself keeps the outer value. Joined sources should follow the same rule, so the outermost level reporting KE() decides. Otherwise, the flattened query silently loses what the outer level specified. Targets without nesting must not change.

The two kinds of source are treated differently. For a source that reports KK(), Unnest flattens the inner A() source first, and its comment states the rule: when the outer source reports KE(), the outer u() value replaces the inner one. The loop over the collected joins has no such rule. It takes join.B(), steps through A() for as long as the target reports KK(), and then builds plainTarget entirely from the level it lands on. KE() is never asked on the way down, so whatever u() an outer level held is gone by the time target.u() is read.

Take a join target that reports both KK() and KE() with a u() value I will call x, wrapped around a plain source whose value is t. Today plainTarget gets t; it should get x. With three levels, where the outermost reports KK() but not KE(), the middle reports both with value m and the innermost holds t, today's result is again t and the right one is m. If no nested level reports KE(), t is correct and has to stay. If the target is not nested at all, the walk does not move and its own u() is used, exactly as now.

The obvious shortcut is to call Unnest on the target, since it already knows the rule. I do not want that here: Unnest hands back a source with its joins attached, while this loop deliberately passes null for the join and A() slots and appends joins one at a time. The collected list probably already holds the joins below a nested target, so using Unnest could attach them twice. Carrying a remembered value through the existing loop would work too, but it mixes two questions, which level supplies the content and which supplies u(), in one walk.

So I prefer a small private helper, OutermostKE, that answers only the second question. It descends while a level reports KK() and not KE(), and therefore stops either at the outermost nested level that reports KE() or at the innermost source. That matches the recursion in Unnest, where each outer level that reports KE() overrides the u() value that came from below. It returns the LGB rather than the value, and the constructor call reads u() from it. It has to be called before the loop, because the loop reassigns target. All the other constructor arguments keep coming from the innermost level. I also want the comment in Unnest to point at the helper, so that the two places are not changed apart later.

The visible effect is that the flattened query can differ for nested join targets with KE() on an outer level. Whether LEM.T lets such sources reach this branch still has to be checked, as does whether a later step relies on the innermost value. Tests should pin down the two nested examples, a nested target with no KE() at any level, and a plain target, and should also confirm that the rebuilt target has no join or A() of its own.

@@ -87,7 +87,8 @@
             LGB result = source;
             // For a KK() source, the inner A() source is unnested first. When the outer source
             // reports KE(), the outer u() value replaces the inner one. Everything else, including
-            // any joins already attached, comes from the inner result.
+            // any joins already attached, comes from the inner result. OutermostKE applies the same
+            // u() rule to the join targets that are flattened further down.
             if (source.KK()) {
                 LGB inner = source.A();
                 result = LNU.Unnest(inner);
@@ -130,6 +131,9 @@
                 for (int index = 0; index < joins.x(); index++) {
                     LHr join = joins.L(index);
                     LGB target = join.B();
+                    // The walk below ends at the innermost source, but an outer level that reports
+                    // KE() still decides the u() value, so that level is looked up first.
+                    LGB outer = LNU.OutermostKE(target);
                     while (target.KK()) {
                         target = target.A();
                     }
@@ -139,7 +143,7 @@
                             target.N(),
                             target.K(),
                             target.r(),
-                            target.u(),
+                            outer.u(),
                             null,
                             null,
                             target.w(),
@@ -170,5 +174,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the level of a nested <see cref="T:LGB">LGB</see> that supplies the u() value
+        /// once the nesting is removed.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>
+        /// The outermost nested level that reports KE(), or the innermost source when none does.
+        /// </returns>
+        private static LGB OutermostKE(LGB source) {
+            LGB level = source;
+            // A nested level that does not report KE() leaves the choice to the level below it,
+            // as the recursion in Unnest does.
+            while (level.KK() && !level.KE()) {
+                level = level.A();
+            }
+
+            return level;
+        }
     }
 }
